Reading an invitation into a FishingGuildInvite that already holds one does not give a clean result. From JSON, the nested guild's lists keep the earlier entries and gain the new ones. On either path, a read that fails partway leaves the new UID or date beside the old guild, so the invite can name the wrong guild.

After a completed read, the invite should hold exactly what was read, still encrypted if it was before. After a failed read it should be unchanged, with the same false or exception. A guild reference taken before a read may keep the earlier guild.

Both Read overloads write straight into the live members. The stream version passes __nGuildInviteUID, __strDate and m_guild to the reader one after another and returns false at the first tag that does not come through. The JSON version assigns m_nGuildInviteUID, then m_strDate, then calls m_guild.Read on json["m4"]. Neither has a point at which the invitation is known to be complete before it replaces the old one.

The first consequence is in the comment above the JSON overload: FishingGuild's Read appends to the guild's lists without clearing them. On a freshly built invite that is harmless, because the lists start empty. On an invite that has been read before, the scalar fields are overwritten while the lists grow, and the guild becomes a blend of two invitations. The stream path hands the same long-lived guild to ReadClass, so it probably has the same weakness, though that depends on how FishingGuild reads its lists from a stream, which I still have to check.

The second consequence is tearing. Take an invite holding UID 11, date "d1" and guild A, and a stream where tag 1 gives 12, tag 3 gives "d2" and tag 4 fails. The present lines return false, yet the invite now says 12 and "d2" while still carrying guild A, possibly partly overwritten. The JSON path does the same through an exception: if m4 is absent, the UID and date are already assigned by the time the guild's Read is handed nothing to work on.

This matters because of how an invite is used. Answering one sends the UID of its nested guild, and the invite popup shows that guild's name next to the invite's date. An invite whose parts come from two messages would therefore display, and answer for, a guild that does not belong to its UID. Those users want all three parts to agree, and the class that reads them is the right place to guarantee it.

So I read into locals first and store only when everything has arrived. The stream overload gets its own BCryptInt64, BCryptString and FishingGuild to read into, in the same tag order 1, 3, 4 and with the same false on each failure. The JSON overload takes a long, a string and a new FishingGuild. Both end in one private method, StoreRead, so the two paths cannot drift apart in what a completed read means.

The obvious smaller fix is to clear the guild's lists before reading. That would need this class to know which lists FishingGuild has, and would need revisiting whenever one is added there. It would also do nothing for the failed read; it would even make it worse, since the old lists would be gone before the new ones are known to be good. Making FishingGuild clear its own lists is a reasonable idea, but it still leaves the UID and date out of step with the guild here.

Another option is to read into a spare guild and then copy it across with __guild.Set. That keeps the same instance alive, which is attractive, but it relies on Set replacing list contents and not adding to them, and I cannot take that for granted when Read is documented as appending. Taking over the new instance leaves no room for old entries. The price is identity: code that holds the object returned by m_guild across a Read keeps the earlier guild. The summary on m_guild currently says the guild is changed in place in the instance built by the constructor, so it has to say this now.

Encryption needs care because the instance changes. The UID and date keep their own BCrypt objects and only receive a value through val, the same way their properties do, so nothing about them has to be set up again. The newly read guild is different: nobody has called SetCrypt on it. StoreRead therefore calls SetCrypt on it when the invite's IsCrypt is true, after the guild is filled. Without that, an encrypted invite would quietly hold a plain guild after its first read.

There is one narrow case I want to check: code that calls SetCrypt on the nested guild alone, without doing so on the invite. After a read that guild would be replaced by a plain one, because StoreRead goes by the invite's own state. I think this is unlikely, since protecting the invite as a whole is the natural call, but a search for such callers is worth doing.

For the JSON case with values, suppose the invite holds UID 11 and a guild with two entries in one of its lists, and the next object has m1 12, m3 "d2" and an m4 with three entries. With the present lines the UID becomes 12, the date "d2", and the list ends up with five entries, two of them from the wrong guild. With the new lines the three entries go into an empty guild, which then takes the old one's place, so the list has three. If m1 is 12 and m4 is missing, the exception still leaves the method, but before StoreRead runs, so the invite stays at 11 with its two entries.

What does not move is the data format. The tags and their order, and the keys m1, m3 and m4, are as they were, and a first read into a new invite stores the same values as before. I also leave the missing object-type check on m4 alone: a wrong kind of value still goes to FishingGuild as it does today, and the comment keeps saying so. The extra cost is a few short-lived objects per read, which is negligible for invitations.

Tests should pin down four things. Reading two different JSON invitations into one instance gives list counts equal to the second one alone. A stream that fails at tag 4 after good values for tags 1 and 3 returns false and leaves UID, date and guild at their earlier values. A JSON object without m4 throws and leaves the same three untouched. Finally, an invite on which SetCrypt has been called returns the right values after a read, and its nested guild is in the encrypted state too. The first test is worth repeating over the stream, which would also settle my open question about how lists behave there.

@@ -1,14 +1,15 @@
 /*
  * Holds a guild invitation: its own UID, a date string and a full FishingGuild, moved through the
  * same stream, JSON, Set and SetCrypt paths as FishingGuild, with the nested guild handled under
- * tag 4 by that class's own methods.
+ * tag 4 by that class's own methods. Both Read paths collect the whole invitation first and only
+ * then store it, so an instance that is read again holds exactly the last complete invitation.
  */
 using UnityEngine;
 public class FishingGuildInvite : BProtocolBase
 {
 	private BCryptInt64 __nGuildInviteUID; // m1
 	private BCryptString __strDate; // m3
-	private FishingGuild __guild; // m4
+	private FishingGuild __guild; // m4, a new instance after every completed Read
 	
 	public FishingGuildInvite()
 	{
@@ -30,8 +31,9 @@
 	}
 	
 	/// <summary>
-	/// There is no setter, so the nested guild is changed in place through m_guild_Set or Set,
-	/// which copy into the instance built by the constructor.
+	/// There is no setter. m_guild_Set and Set copy into the current instance, while a completed
+	/// Read puts a newly read guild in its place. A reference taken before a Read therefore keeps
+	/// the guild of the earlier invitation, so get this property again afterwards.
 	/// </summary>
 	public FishingGuild m_guild
 	{
@@ -57,6 +59,23 @@
 		{
 			SetCrypt();
 		}
+	}
+
+	/// <summary>
+	/// Stores an invitation that has been read completely. The guild is taken over as it is and not
+	/// copied into the old one, so no list entry of an earlier invitation can remain.
+	/// </summary>
+	private void StoreRead(long nGuildInviteUID, string strDate, FishingGuild guild)
+	{
+		// The UID and the date keep their own objects, but the guild just read is still plain.
+		if(IsCrypt)
+		{
+			guild.SetCrypt();
+		}
+
+		__nGuildInviteUID.val = nGuildInviteUID;
+		__strDate.val = strDate;
+		__guild = guild;
 	}
 
 	public void m_guild_Set(FishingGuild v)
@@ -91,20 +110,30 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns false at the first value that cannot be read. The invitation held so far is then
+	/// left as it was, since nothing is stored before all three values have arrived.
+	/// </summary>
 	public override bool Read(BProtocolStreamRead s)
 	{
-		if(!s.Read(__nGuildInviteUID,	1))
+		BCryptInt64 nGuildInviteUID = new BCryptInt64();
+		BCryptString strDate = new BCryptString();
+		FishingGuild guild = new FishingGuild();
+
+		if(!s.Read(nGuildInviteUID,	1))
 		{
 			return false;
 		}
-		if(!s.Read(__strDate,	3))
+		if(!s.Read(strDate,	3))
 		{
 			return false;
 		}
-		if(!s.ReadClass<FishingGuild>(m_guild,	4))
+		if(!s.ReadClass<FishingGuild>(guild,	4))
 		{
 			return false;
 		}
+
+		StoreRead(nGuildInviteUID.val, strDate.val, guild);
 
 		return true;
 	}
@@ -121,12 +150,18 @@
 	
 	/// <summary>
 	/// Unlike the list items in FishingGuild, json["m4"] is passed to FishingGuild.Read without an
-	/// object-type check, and that Read appends to the guild's lists without clearing them.
+	/// object-type check. That Read appends to the guild's lists without clearing them, so it is
+	/// always given a new guild here and never the one of an earlier invitation.
+	/// If a value is missing, the exception leaves the invitation held so far as it was.
 	/// </summary>
 	public override void Read(JSONObject json)
 	{
-		m_nGuildInviteUID = json["m1"].l;
-		m_strDate = json["m3"].str;
-		m_guild.Read(json["m4"]);
+		long nGuildInviteUID = json["m1"].l;
+		string strDate = json["m3"].str;
+
+		FishingGuild guild = new FishingGuild();
+		guild.Read(json["m4"]);
+
+		StoreRead(nGuildInviteUID, strDate, guild);
 	}
 }
